The troop formation screen shows a broken march time when a JOBS form has a march speed of zero or below. Zero speed divides by zero and turns into a huge negative value, and a negative speed gives a negative time. Such forms should show zero, as other form types already do.

Today `UpdateFormInfo` computes the march time inline for JOBS forms. It takes the grid distance, multiplies it by 140, adds 3000, divides by `form.MarchSpeed`, multiplies by 1000 and casts the result to long. Nothing checks the divisor.

The sum is a double, so a zero speed does not throw. It gives positive infinity. Casting infinity to long in an unchecked context has no defined result in C#, and common runtimes return long.MinValue. The string passed through `FormatTimeSpan` is then nonsense. A negative speed is defined but still wrong. Five cells at speed -37 give 3700 / -37 × 1000 = -100000, a negative march time. With the fix, both cases give 0. Five cells at speed 37 still give 100000.

I am moving the calculation into a small private static helper that returns milliseconds. Its single early return covers the non-JOBS case and the non-positive speed case together, so `UpdateFormInfo` keeps one clear line for the value it formats. Showing zero matches what the screen already shows for forms whose time is not computed, so the text stays readable with no new localisation key.

I considered throwing or clamping the cast result. Either would surface an error state on a display-only screen, and clamping would still show a meaningless duration. The `> 0` comparison works whatever numeric type `MarchSpeed` has, and the arithmetic itself is unchanged. That includes the column-to-x and row-to-y mapping and the existing worked example, so `TimeDesc` stays the same for every valid form. `BasicEmbattlePresenter` and `TroopSetViewData` call `UpdateFormInfo` with the same arguments as before and need no change.

A test should pin down these cases:
- A JOBS form at speed 37, five cells away, gives 100000.
- The same form at speed 0 and at speed -37 gives 0.
- A TEMPLATE form gives 0 regardless of speed.

@@ -50,21 +50,25 @@
             if (form.FormType == FormType.TEMPLATE) TipDesc.Value = "TROOP_SAVE_TIP_DESC".GetLan();
             Form.UpdateForm(form).UpdatePoints(points);
             TargetDesc.Value = "TROOP_TARGET_DESC".GetLan().Formatx(target.TargetDesc);
-            long marchSpeedTime = 0;
-            // March time is computed only for JOBS forms. Other types display zero.
-            if (form.FormType == FormType.JOBS) {
-                // Grid column maps to x and row to y for the distance.
-                var selfPos = new UnityEngine.Vector2(target.SelfPos.Col, target.SelfPos.Row);
-                var targetPos = new UnityEngine.Vector2(target.Place.Position.Col, target.Place.Position.Row);
-                var len = UnityEngine.Vector2.Distance(selfPos, targetPos);
-                // Grid distance times 140, plus a fixed 3000, divided by march speed, then times
-                // 1000. For example, 5 cells at speed 37 gives 3700 / 37 × 1000 = 100000.
-                var dis = len * 140f + 3000d;
-                marchSpeedTime = (long) ((dis / form.MarchSpeed) * 1000d);
-            }
+            // March time is computed only for JOBS forms with a positive march speed. Other cases display zero.
+            long marchSpeedTime = CalcMarchTime(target, form);
             TimeDesc.Value = Local.Ins["TROOP_TIME_DESC"].Value.Formatx(marchSpeedTime.FormatTimeSpan(false));
             UpdateSoldierNum();
 
+        }
+
+        private static long CalcMarchTime(TroopTarget target, Form form)
+        {
+            // A zero speed would divide to infinity and a negative one to a negative time.
+            if (form.FormType != FormType.JOBS || form.MarchSpeed <= 0) return 0;
+            // Grid column maps to x and row to y for the distance.
+            var selfPos = new UnityEngine.Vector2(target.SelfPos.Col, target.SelfPos.Row);
+            var targetPos = new UnityEngine.Vector2(target.Place.Position.Col, target.Place.Position.Row);
+            var len = UnityEngine.Vector2.Distance(selfPos, targetPos);
+            // Grid distance times 140, plus a fixed 3000, divided by march speed, then times
+            // 1000. For example, 5 cells at speed 37 gives 3700 / 37 × 1000 = 100000.
+            var dis = len * 140f + 3000d;
+            return (long) ((dis / form.MarchSpeed) * 1000d);
         }
 
         public void UpdatePower(Form form)
